A controller's type is held as its display text, but the cabinet code can only be requested with the enum member. Code that has the text must compare it with each type in turn and then ask for that same type's code. Let the cabinet code be obtained directly from the display text, with text that has no cabinet code rejected, so the pairing is kept in one place.

GetCabCtrlValue takes a DeviceControllerType and switches on it, so a caller must already know the enum member. Controllers in this program carry their type as text, and the cab control file generator shows the result: it compares that text with GetValue of one member, then calls GetCabCtrlValue with the same member, and repeats this for the next type. Every such chain is a second copy of the knowledge about which types have a cabinet code, and a forgotten branch there goes unnoticed by the switch.

I want a lookup that starts from the text and ends in the existing switch. It walks the types that have a cabinet code, compares GetValue of each with the given text, and returns GetCabCtrlValue of the match. That way no display text or cabinet code is written out again as a literal in the logic. A separate switch over strings would be shorter to read, but it would repeat both sets of texts and could drift from them. I give the method its own name instead of overloading GetCabCtrlValue, so existing calls and any method-group use keep resolving exactly as they do now.

Walking Enum.GetValues is tempting because it needs no list, but GetCabCtrlValue throws for members without a cabinet code, and a member that GetValue does not know would probably throw as well, which could break the search for a perfectly good text further on. A private array, CabCtrlTypes, avoids that. Its cost is one more place to maintain, so the comment above the default case has to mention it: a new member with a cabinet code belongs in the switch and in the array. If someone forgets the array, the enum route still works and only the text lookup rejects the type.

Take the text "KRC4 SR". At present there is no way to hand it over; the caller has to work out that it means KRC4_COMPACT first. With the lookup it gives "KRC4_COMPACT_SR" directly. For the text of VKRC5 the search ends at that member and the switch returns "KRC5", the same code as for the real KRC5. A text that matches nothing, including null or different casing, runs through the loop and ends in an ArgumentException, in the same style as the default case. The comparison is an ordinary string equality, matching how callers compare the text today.

A test should go through all ten entries of CabCtrlTypes and check that looking up GetValue of each gives the same result as GetCabCtrlValue of that member. It should also pin the "KRC4 SR" example literally, and check that an unknown text, null, and the display text of a type without a cabinet code each raise ArgumentException. The callers can move to the lookup separately; nothing they call now changes.

@@ -7,6 +7,18 @@
     /// </summary>
     public static class DeviceControllerTypeValue
     {
+        /// <summary>
+        /// The device controller types that have a cab controller type value.
+        /// </summary>
+        private static readonly DeviceControllerType[] CabCtrlTypes =
+        {
+            DeviceControllerType.KRC4_SMALLSIZE, DeviceControllerType.VKRC4_SMALLSIZE,
+            DeviceControllerType.KRC4_SMALLSIZE2, DeviceControllerType.VKRC4_SMALLSIZE2,
+            DeviceControllerType.KRC4_COMPACT, DeviceControllerType.VKRC4_COMPACT,
+            DeviceControllerType.KRC5_MICRO, DeviceControllerType.VKRC5_MICRO,
+            DeviceControllerType.KRC5, DeviceControllerType.VKRC5
+        };
+
         /// <summary>
         /// Returns the cab controller type value specified for a given device controller
         /// type.
@@ -40,9 +52,31 @@
                 case DeviceControllerType.VKRC5:
                     return "KRC5";
                 // A new enum member must be added to this switch as well, or it throws here.
+                // If it has a cabinet code, it must also be added to CabCtrlTypes.
                 default:
                     throw new ArgumentException("type");
             }
+        }
+
+        /// <summary>
+        /// Returns the cab controller type value for a controller type given as the text
+        /// that <see cref="GetValue"/> returns, for example "KRC4_COMPACT_SR" for "KRC4 SR".
+        /// </summary>
+        /// <param name="controllerType">The device controller type value.</param>
+        /// <returns>The cab controller type value.</returns>
+        /// <exception cref="ArgumentException">If no device controller type with a cab
+        /// controller type value has the given text.</exception>
+        public static string GetCabCtrlValueByControllerType(string controllerType)
+        {
+            foreach (DeviceControllerType type in CabCtrlTypes)
+            {
+                if (type.GetValue() == controllerType)
+                {
+                    return type.GetCabCtrlValue();
+                }
+            }
+
+            throw new ArgumentException("controllerType");
         }
 
         /// <summary>
